The intensity word that the voice service sends is parsed leniently. Because the enum parser also takes numbers and comma-separated lists, a value such as "2" or "max,more" in the intensity property can be read as some named intensity. The user then gets a level or step they never asked for, and the result depends on how the enum happens to be numbered. Only a real intensity word should count. Case and surrounding spaces are still ignored, but numeric or combined text must be refused just like unknown text.

TryIntensityDefault starts by calling Enum.TryParse(input, true, out IntensityValues validInput). The true only turns on case-insensitive name matching. The same call also accepts any integer string and comma-separated lists of names. For a number it returns true and casts the number to IntensityValues whether or not a member has that value. For a list it ORs the member values together. The switch then decides what that means. The file's own comment on the default case admits half of this: numeric text "that parses to a number with no named member" ends up there. It says nothing about numeric text that does match a named member, and that text goes straight into one of the real cases.

Take the input "2". The parse succeeds and validInput becomes the member whose underlying value is 2. The members probably use default numbering in declaration order. If so, that is a real member such as over, and the method returns value 20 with isAbsolute true. ExtractNumericalValue trusts that result whenever neither TargetValue nor DeltaValue parsed as an int. So a property IntensityValue = "2" silently becomes "set to 20". Whatever sent a bare 2 did not mean that. Under a different numbering it would mean something else again, which shows the mapping is accidental.

Comma lists are worse. "max,more" parses to the bitwise OR of the two member values. That OR is either an unlisted number, which hits default and fails, or it collides with another member and yields that member's fixed number. Neither outcome reflects what the text says. The service should send a single word here. A combination is not a meaningful intensity and should be refused.

The fix belongs where the text becomes an enum value. The switch is fine: each case is a deliberate mapping from a word to an amount and an absolute/relative flag. What is wrong is that non-words reach the switch. So I want a lookup that succeeds only when the trimmed input equals one of the declared member names, compared ordinally and ignoring case. Anything else fails before the switch and leaves both outputs null, exactly as unknown text does today.

I will put that lookup in a small private helper next to TryIntensityDefault. It returns false for null, empty or whitespace-only input. Otherwise it trims the input and searches Enum.GetNames(typeof(IntensityValues)) with FirstOrDefault and StringComparison.OrdinalIgnoreCase. If a name matches, it converts that exact name with Enum.Parse. Because the matched string is a declared name, Enum.Parse cannot hit the numeric or list paths. System.Linq is already imported, so FirstOrDefault needs nothing new. Keeping the helper private changes no public signature, and TryIntensityDefault keeps its name and out parameters for every caller.

I also considered pre-checks around the existing Enum.TryParse: reject text that starts with a digit or sign, or that contains a comma, then call it as before. That is a blacklist of the parser's extra forms, and it is easy to miss one. Leading whitespace before a digit is one example, and the parser accepts other numeric spellings too. Matching against the declared names is a whitelist and says directly what the method means. Enum.IsDefined after parsing does not work either: "2" would pass it whenever a member has value 2, which is exactly the case I want to reject.

Another option is to treat numeric intensity text as a literal amount, so "50" in the intensity property would mean an absolute 50. I am not doing that. The numeric paths already exist as TargetValue and DeltaValue, with their own absolute/relative meaning and "%" stripping. Giving the intensity property a third numeric meaning would be inventing behaviour rather than fixing it. A number in the intensity slot should simply not be honoured. ExtractNumericalValue then falls through to its final branch, returning false with extractedValue set to int.MinValue, as it already does for unknown words.

Some things must not change. Today Enum.TryParse ignores case and, as far as I know, trims surrounding white space. So " Max " maps to max and returns 100 absolute. The helper trims and compares ignoring case, so " Max " still yields 100 with isAbsolute true, and "HUNDREDPERCENT" still yields 100. Null and empty input still fail with both outputs null. Every member the switch lists still maps to the same number and flag, because the switch itself stays untouched.

Aliases need a thought. If two names share an underlying value, Enum.Parse on the matched name returns that value, which is what Enum.TryParse returned as well. If names differed only by case, FirstOrDefault would take the first declared one, and Enum.TryParse probably behaves the same way. I do not expect such names in this enum. Names containing digits, such as max2, match as whole names and are unaffected.

Several comments become false and need mending. The one above the parse says null, empty or unknown text fails. It now also has to say that only a member name counts and that numbers and lists fail. The default-case comment would otherwise still claim numeric text can reach it, so it must say the case is reached only by members the switch does not list. The header comment describes TryIntensityDefault as mapping a named word. I will add that only the word itself is accepted. In ExtractNumericalValue I will extend the intensity branch's comment to note that this branch is taken only for a member name. I will leave the claim about .Value not throwing as it is, because it stays true.

Callers keep what they rely on. Screen handling reads the results of ExtractNumericalValue into local variables, and the extension method passes them straight through. Their signatures and meaning are unchanged, and only inputs that were wrongly accepted now return false. The existing test with "lots" in the intensity property still gets false. The null-properties test still throws ArgumentNullException, because the guard at the top of ExtractNumericalValue is not touched. Tests that feed real target, delta or intensity words keep passing.

The new tests should lock down the boundaries. An intensity of "2", "0" and "-1" must make TryIntensityDefault return false with null outputs. "max,more" must fail the same way. An intensity property holding "2" with no target or delta must make ExtractNumericalValue return false and give int.MinValue. " Max " and "NORMAL" must still succeed, with 100 absolute and 50 absolute. "more" must still give 10 relative. And a TargetValue of "75%" must still win over any intensity word.

@@ -2,7 +2,8 @@
  * Converts the properties of a service response into an integer amount plus a flag saying whether
  * that amount is absolute (a level to set) or relative (a step to apply). ExtractNumericalValue
  * looks for a target value first, then a delta value, and only then falls back to
- * TryIntensityDefault. TryIntensityDefault maps a named intensity word to a fixed number. Both
+ * TryIntensityDefault. TryIntensityDefault maps a named intensity word to a fixed number; only
+ * the word itself counts, so numeric text or a comma-separated list of words is refused. Both
  * methods are stateless, so no call order is needed.
  */
 using System;
@@ -27,9 +28,10 @@
         /// <returns></returns>
         public static bool TryIntensityDefault(string input, out int? value, out bool? isAbsolute)
         {
-            // Parsing ignores case. Null, empty or unknown text fails here and leaves both outputs
-            // null.
-            if (!Enum.TryParse(input, true, out IntensityValues validInput))
+            // Parsing ignores case and surrounding white space, but only a declared member name
+            // counts. Numbers, comma-separated lists and null, empty or unknown text fail here and
+            // leave both outputs null.
+            if (!TryParseIntensityName(input, out IntensityValues validInput))
             {
                 value = null;
                 isAbsolute = null;
@@ -71,13 +73,43 @@
                     value = 100;
                     isAbsolute = true;
                     return true;
-                // Reached by enum members not listed above, and by numeric text that parses to a
-                // number with no named member.
+                // Reached only by enum members not listed above; numeric text never gets this far.
                 default:
                     value = null;
                     isAbsolute = null;
                     return false;
             }
+        }
+
+
+        /// <summary>
+        /// 仅按名称解析强度词
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseIntensityName(string input, out IntensityValues result)
+        {
+            result = default(IntensityValues);
+
+            // Enum.TryParse would also take "2" or "max,more" and turn them into some member, so
+            // the text is matched against the declared names instead.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string trimmed = input.Trim();
+            string name = Enum.GetNames(typeof(IntensityValues))
+                .FirstOrDefault(n => n.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            // name is a declared member name, so this cannot take the numeric or list paths.
+            result = (IntensityValues)Enum.Parse(typeof(IntensityValues), name);
+            return true;
         }
 
 
@@ -115,8 +147,9 @@
             }
             else if (TryIntensityDefault(dccsData?.Properties?.LastOrDefault(p => p.Key.Equals(PropertyNames.IntensityValue, StringComparison.OrdinalIgnoreCase))?.Values?[0], out int? res, out bool? isabs))
             {
-                // TryIntensityDefault sets both outputs whenever it returns true, so reading
-                // .Value here cannot throw.
+                // Only an intensity property holding a member name gets here; a number there
+                // falls through to the final branch. TryIntensityDefault sets both outputs
+                // whenever it returns true, so reading .Value here cannot throw.
                 extractedValue = res.Value;
                 isAbsolute = isabs.Value;
                 return true;
